StarShower only suits one layout, because the edges a star bounces off are fixed in code. Let each star's left edge, right edge and floor be set in the Inspector, so narrower, wider or off-centre screens work. Existing stars must bounce exactly where they do now.

The bounce checks compare the star's position with literals: x below -650, x above 650, y below -300. Nothing outside the code can move those edges, while the swing speeds and scale settings next to them are public fields that a designer can tune per star. On a narrower panel a star drifts out of view before it turns back, and a panel that is not centred on the local origin cannot be served at all.

I want three public floats, leftBound, rightBound and floorBound, defaulting to -650, 650 and -300. A single half-width would be shorter, since the present sides are symmetric, but it would rule out the off-centre case for the sake of one field. Reading the edges from a camera or a collider would tie the star to scene setup it does not need for this. Plain fields match how the component is already configured, and their initialisers also cover a star added from code, as the effects tests do before setting fallSpeed to 400.

Take a star at x = -500 moving with x velocity -6. Today -500 is not below -650, so it keeps going left. With leftBound at -400 the check passes and the velocity becomes 6; with the default it carries on as before. Likewise a star at y = -250 is above today's floor, but with floorBound at -200 it counts as below it and can bounce if it is moving down.

The direction tests inside each branch stay, so a star already heading back is not flipped a second time. If leftBound is set above rightBound, a star between them satisfies both side checks and its x velocity keeps reversing, so the field comment should warn against that. The class summary quotes the fixed numbers and has to call them defaults. A test should pin the default edges, strict comparison included, and one asymmetric setup.

@@ -1,6 +1,6 @@
 /*
  * Animates a star that falls in local space with growing speed while its Rigidbody2D carries a
- * random velocity. It bounces off side bounds at ±650 and a floor at -300, playing a bounce sound
+ * random velocity. It bounces off side bounds and a floor (±650 and -300 by default), with a sound
  * on each floor hit. It can swing its rotation and ease its scale. A click whose ray hits a direct
  * child collider kicks it upward, at most once per second.
  */
@@ -30,6 +30,13 @@
 
 	public float angleZ = 10.0f;
 	public float speedZ = 0.5f;
+
+	// Edges the star bounces off, compared with its localPosition. Keep leftBound below
+	// rightBound, otherwise a star between them reverses over and over.
+	public float leftBound = -650f;
+	public float rightBound = 650f;
+	// Height below which a falling star bounces back up.
+	public float floorBound = -300f;
 
 	public bool swingRotate;
 	Rigidbody2D rbody;
@@ -106,19 +113,19 @@
 		
 		
 		// BOUNCINESSCONTROL
-		if(v.x<-650)
+		if(v.x<leftBound)
 		{
 			// Flips only when moving outward, so a star already heading back inside is not flipped
 			// again.
 			if(rbody.velocity.x<=0)
 				rbody.velocity = new Vector2(-rbody.velocity.x,rbody.velocity.y);
 		}
-		if(v.x>650)
+		if(v.x>rightBound)
 		{
 			if(rbody.velocity.x>=0)
 				rbody.velocity = new Vector2(-rbody.velocity.x,rbody.velocity.y);
 		}
-		if(v.y<-300)
+		if(v.y<floorBound)
 		{
 			if(rbody.velocity.y<0)
 			{
